The camp advance tab always opens on the first hero in the list, whatever medals the lord holds. If that hero is at top quality or its tier is short of medals, the advance button only gives a refusal, and the player has to tap through heroes to find one that can go up. Let the tab open on a hero that can be advanced now or, failing that, on the one closest to having enough medals. Never move the player off a hero they have already tapped or tried to advance. Costs, messages and list order stay as they are.

The starting selection is made in the loop that fills mHeroes: the line that sets mSelect when it is still null takes whichever hero comes first in mGlobalModel.Heros. Quality and medals play no part in it. Nothing in that loop comes back to the choice, and the "GetMedals" observer is wired straight to OnRefresh, which from its name and its use after a tap probably only redraws the pane for the hero already selected.

That matters because the tab exists to advance heroes, and the button refuses in two cases. OnClickAdvance shows camp_maxquality when the selected hero is at MaxQuality or beyond, and camp_nomedal when Medals is below Cost. A lord whose first hero is finished therefore lands on a hero for whom the tab can do nothing, every time it opens. All the facts needed for a better choice are already at hand: each hero's quality_id and the three counts in mModel.MedalData.

The choice cannot simply move into the loop. The medal counts seem to arrive with the "GetMedals" notification, and the Medals getter returns 0 while MedalData is null, so a decision made while filling the list would often rest on zeros. I keep the first hero as a stand-in there and decide when the medals arrive. That calls for a handler of its own, OnMedals, which makes the choice once and then passes on to OnRefresh. The subscription and its removal in OnDestroy both have to name the new handler, otherwise the old registration would never be matched and the observer would outlive the view.

Tier currently reads mSelect directly and Medals reads it through Tier, so they answer only for the selected hero. To compare heroes I need the same answers for any of them. I move the bodies into TierOf and MedalsOf, which take a hero, and leave Tier and Medals as thin getters over mSelect. That way OnClickAdvance and any other reader of those two getters keep working untouched, and the tier rule still lives in one place: up to quality 2 copper, quality 3 silver, above that gold.

For the rule itself I considered two passes, one looking for a hero that can be advanced and a second looking for the nearest miss. One comparison covers both. Each hero below MaxQuality is scored by its tier's medals capped at Cost, and the highest score wins. Any hero with enough medals scores exactly Cost, which nothing can beat. If nobody has enough, the best score is the hero lacking the fewest. The comparison is strict, so a tie goes to the earlier hero in the list, which keeps the first hero selected whenever it is as good a choice as any other.

The cap is important. Without it, a hero whose tier has a large surplus would beat an earlier hero who can be advanced just as well, and the opening selection would follow the size of the medal piles instead of the list order. Having thirty gold medals does not make a hero any more ready than having ten.

Take three heroes in list order: A at MaxQuality, B at quality 3, C at quality 1, with 12 copper, 4 silver and 30 gold. Today the tab opens on A, and pressing the button gives only camp_maxquality. With the new rule A is skipped, B scores 4 from silver, C scores 10 from copper after the cap, and the tab turns to C, where the button sends the request. If the copper count were 0 instead, B's 4 would beat C's 0 and the tab would turn to B, who needs six more silver.

The harder part is not pulling the selection out from under the player. If they tap a hero before the medals arrive, that tap has to win, so OnClickHero marks the choice as settled. A press on the advance button counts too. The model may well still hold counts from an earlier visit, in which case a press could already send a request for the hero on display, and moving to someone else right afterwards would be confusing and could lead a second press to spend medals on the wrong hero. I therefore settle the choice on any press, even one that ends in a refusal.

The choice is also made only once per controller. "GetMedals" could be raised again while the tab is open, and a later count should refresh the pane without changing the hero. For the same reason I don't move on to another hero after a successful advance. It is tempting, but the button stays under the player's finger, and a quick second tap would then upgrade a hero they never picked.

A few edge cases fall out cleanly. If every hero is at MaxQuality, the search finds nobody and returns the current mSelect, so the first hero stays, as it does today. If there are no heroes at all, mSelect stays null and OnClickAdvance still returns early. If the notification arrives while MedalData is still null, nothing is decided and the flag stays unset, so a later notification can still make the choice on real numbers.

One thing I leave alone is scrolling. The chosen hero may sit further down the list than its visible part, and the list is not moved to it. The pane probably identifies the hero well enough through the refresh, and it is worth checking on a long roster whether that is clear. The class summary describes how the tab behaves, so it should state the opening rule as well.

A test should pin the opening hero for the A, B, C case above, the near-miss variant with 0 copper, a tie that keeps the earlier hero, and a roster entirely at MaxQuality. It should also tap a hero before raising "GetMedals" and check that the hero stays selected, do the same with a press on the button, and raise "GetMedals" twice with different counts to confirm that the second one does not move the selection.

@@ -8,6 +8,8 @@
     /// selected hero's quality. Advancing a hero one quality costs ten medals of its tier (copper up
     /// to green, silver for blue, gold above) and is refused with the game's message when short or
     /// at the top quality; otherwise (2,5) is sent and the hero's quality goes up, and its new talents are added, on the reply.
+    /// The tab opens on the first hero that can be advanced with the medals held, or else on the one
+    /// that lacks the fewest, unless the player has already tapped a hero or the button.
     /// </summary>
     public class CampAdvancedContoller
     {
@@ -18,6 +20,8 @@
         private GlobalModel mGlobalModel;
         private HeroValue mSelect;
         private ListCollection mHeroes;
+        // The selection is no longer ours to change: the opening hero was chosen or the player acted.
+        private bool mSettled;
 
         public CampAdvancedContoller(global::CampAdvancedContoller view)
         {
@@ -28,7 +32,7 @@
         {
             mModel = ModelManager.GetModel<CampModel>();
             mGlobalModel = ModelManager.GetModel<GlobalModel>();
-            mModel.AddObserver("GetMedals", OnRefresh);
+            mModel.AddObserver("GetMedals", OnMedals);
             mModel.AddObserver("CampUpLevel", OnAdvanced);
             Transform t = mView.transform;
             UnityHelper.GetLabel(t, "btnAdvance/Label").text = XmlModel.GetLanguage("city_jin");
@@ -39,6 +43,7 @@
             foreach (HeroValue hero in mGlobalModel.Heros)
             {
                 mHeroes.Add(hero);
+                // Only a stand-in: the opening hero is chosen when the medals are known (OnMedals).
                 if (mSelect == null) mSelect = hero;
             }
             list.DataProvider = mHeroes;
@@ -53,23 +58,66 @@
         private void OnClickHero(GameObject go)
         {
             mSelect = go.GetComponent<UIItemRenderer>().Data as HeroValue;
+            mSettled = true;
             OnRefresh(null);
         }
 
-        /// <summary>The medals of the selected hero's tier: 0 copper, 1 silver, 2 gold.</summary>
+        /// <summary>The lord's medals came: the first time, the tab turns to its opening hero.</summary>
+        private void OnMedals(object data)
+        {
+            if (!mSettled && mModel.MedalData != null)
+            {
+                mSelect = FindOpeningHero();
+                mSettled = true;
+            }
+            OnRefresh(data);
+        }
+
+        /// <summary>
+        /// The hero below the top quality with the most medals towards its next one. Medals beyond the
+        /// cost don't count, so of several heroes that can be advanced the first in the list is taken.
+        /// With every hero at the top quality the selection stays.
+        /// </summary>
+        private HeroValue FindOpeningHero()
+        {
+            HeroValue best = null;
+            int bestMedals = 0;
+            foreach (HeroValue hero in mGlobalModel.Heros)
+            {
+                if (hero.quality_id >= MaxQuality) continue;
+                int medals = Mathf.Min(MedalsOf(hero), Cost);
+                if (best != null && medals <= bestMedals) continue;
+                best = hero;
+                bestMedals = medals;
+            }
+            return best ?? mSelect;
+        }
+
+        /// <summary>The medal tier of the selected hero.</summary>
         private int Tier
         {
-            get { return mSelect.quality_id <= 2 ? 0 : (mSelect.quality_id == 3 ? 1 : 2); }
+            get { return TierOf(mSelect); }
         }
 
+        /// <summary>The medals held of the selected hero's tier.</summary>
         private int Medals
         {
-            get
-            {
-                MedalValue medal = mModel.MedalData;
-                if (medal == null) return 0;
-                return Tier == 0 ? medal.copper_medal : (Tier == 1 ? medal.sliver_medal : medal.gold_medal);
-            }
+            get { return MedalsOf(mSelect); }
+        }
+
+        /// <summary>The medal tier a hero needs for its next quality: 0 copper, 1 silver, 2 gold.</summary>
+        private static int TierOf(HeroValue hero)
+        {
+            return hero.quality_id <= 2 ? 0 : (hero.quality_id == 3 ? 1 : 2);
+        }
+
+        /// <summary>The medals held of a hero's tier, 0 until they are known.</summary>
+        private int MedalsOf(HeroValue hero)
+        {
+            MedalValue medal = mModel.MedalData;
+            if (medal == null) return 0;
+            int tier = TierOf(hero);
+            return tier == 0 ? medal.copper_medal : (tier == 1 ? medal.sliver_medal : medal.gold_medal);
         }
 
         private void OnRefresh(object data)
@@ -91,6 +139,8 @@
         private void OnClickAdvance()
         {
             if (mSelect == null) return;
+            // Medals that come after this press must not turn the tab to another hero.
+            mSettled = true;
             if (mSelect.quality_id >= MaxQuality)
                 LabelAlert.Show(XmlModel.GetLanguage("camp_maxquality"));
             else if (Medals < Cost)
@@ -119,7 +169,7 @@
         {
             if (mModel != null)
             {
-                mModel.RemoveObserver("GetMedals", OnRefresh);
+                mModel.RemoveObserver("GetMedals", OnMedals);
                 mModel.RemoveObserver("CampUpLevel", OnAdvanced);
             }
         }
